Calling `Create` more than once on the same `SvgCreator` gives a wrong drawing. Sizes already scaled by the earlier call are scaled again, and the earlier background is measured as content. I want one creator to produce several views of the same scenes, such as the whole drawing and then a region, with each view looking as if it came first.

The first call must return what it returns today, and the document must stay scaled afterwards for drawing or saving. Stroke or size changes made to existing elements after a `Create` may be discarded by the next one. The picture stored under a key stays the first one.

`Create` treats the document as both its input and its workspace. It lays out the grid, reads `Bounds`, derives a ratio, lets `ScaleSvgItems` overwrite sizes on the elements themselves, and then puts a white rectangle at index 0. Nothing undoes any of that, so the next call starts from the finished result of the last one instead of from the scenes as they were built. The class comment says as much: stroke widths multiply again and another background goes in.

Two separate faults are mixed here. The first is that scaling is relative for strokes: the circle multiplies its current width by the ratio over `PixelsInCm`, so a second pass compounds. The second is that the background becomes part of the content. It covers ten times the bounds in each direction, so if it is still in the tree when the next call reads `Bounds`, the measured drawing is ten times too wide and too high.

Some values make this concrete. Take bounds of 2000 by 1000 starting at the origin, and settings of 378 by 189 pixels. The image is about 10 by 5 cm and the ratio about 200, so a circle stroke of 1 becomes about 5.29. The background then sits at (-10000, -5000) and measures 20000 by 10000. If the grid leaves it in place, a second plain `Create` under the present lines finds a ratio of about 2000 and multiplies 5.29 by about 52.9, which gives a stroke near 280 in a view box ten times too large.

The overload with a middle point fails more quietly. With a `sceneScale` of 1000 and a width of 2, the region is 2000 units wide. After a first `Create`, the ratio is about 2000 but `newRatio` is 0.1, so their product is back at about 200 and looks right. The stroke still compounds from 5.29 to about 28. Correcting the measurement alone would therefore not be enough; the element sizes have to go back as well.

With the sizes put back and the background taken out first, both cases start from a stroke of 1 and bounds of 2000 by 1000. The repeated plain call gets a ratio of about 200 and a stroke of about 5.29 again. The region call gets 200 times a `newRatio` of 1, and also ends at about 5.29. That is exactly what each would give as the first call on a fresh creator.

The obvious alternative is to let every scalable class remember its own unscaled width and compute from that. I decide against it. `IScalableSvgElement` only offers `Scale`, so each class would need a second contract, and the arrow and label classes elsewhere, which forward `Scale` to their inner lines, would have to follow. Any class that was missed would go on compounding without a sign.

Making `Scale` absolute also fails to solve the measuring step. Bounds have to be read at the unscaled size, and some library versions probably count the stroke in them. An absolute `Scale` would still leave the old scaled sizes in place while the next call measures. The sizes must be restored before the grid is laid out, not merely overwritten afterwards.

So I keep the knowledge in one place, in a small internal class named `UnscaledGeometry`. Just before scaling, it walks the whole tree and records stroke width and font size for every visual element, the radius for circles, both endpoints for lines, and the points for polygons and, through the library's inheritance, polylines. Because it works on the library's base types, it also reaches lines nested inside a cross mark or another composite scene, which the scaling walk deliberately does not enter.

Restoring at the end of `Create` would be tidier, but it would change what callers get. Some callers ignore the returned string, and they may well go on to use the document. Leaving it scaled, with its background, until the next `Create` begins keeps that behaviour. The price is that a stroke width or radius set by hand after a `Create` is overwritten by the next one, and I say so in the class comment. Elements added in between are not in the recorded list, so they keep their own sizes and are scaled for the first time.

Order matters when the sizes go back. Stroke width and font size can be inherited, so a child may read a changed value only because its parent was scaled. Parents are recorded before their children and restored in the same order, and a value is written only when it differs from the recorded one. A child that merely inherits therefore reads the right value again by the time its turn comes, and gets no attribute of its own.

The two overloads repeat the same measuring and sizing lines, and a repeatable version would have to repeat the restoring in both. I move the common steps into three private methods: one that returns to the unscaled state and measures, one that computes the fitting ratio, and one that sets the image size, records and scales. The formulas stay as they are. The ratio is passed as a double and cast to float at the same point, so a first call hands the elements the same number as before.

Recording the sizes immediately before the walk also helps when something fails halfway. If a `Scale` throws, the recorded sizes are still held, and the next `Create` puts them back before it measures. Before the first call the list is empty and there is no background, so the new opening steps do nothing.

Two things outside these lines still need checking. `CalculateGrid` already runs twice within one `Create`, so it probably recomputes positions from scratch, but a run with false after a run with true has to be confirmed. And if an element elsewhere rewrites path data or transforms in its `Scale`, those values are not recorded here. The stored picture keeps its rule too: an entry already present under `KeyName` stays, so the second view is available as returned text and, when `Path` is set, as the flagged image files, and I make that comment mention `Create`.

A test should build one creator with a circle, a dot, a line and a cross mark, call `Create` twice and expect equal markup. It should then call the region overload and compare the result with that of a fresh creator given the same scenes. A third case should add an element between two calls and compare again with a fresh creator. It is also worth asserting that exactly one background rectangle is present after the second call and that it is the first child.

@@ -4,8 +4,10 @@
  * image files. SvgCreator owns one definition list, and both CreateScene overloads hand it to the
  * scenes they make. Create lays out the grid, derives a ratio from the content bounds and the
  * target size, passes that ratio to each IScalableSvgElement, lays out again, then sets the view
- * box, adds a background and calls Save. The element classes convert scene coordinates through
- * their parent scene and add themselves to it when constructed.
+ * box, adds a background and calls Save. A further Create first takes that background out and puts
+ * the unscaled sizes back, so one creator can produce several views of the same scenes. The
+ * element classes convert scene coordinates through their parent scene and add themselves to it
+ * when constructed.
  */
 using MelnoVex.Document;
 using Svg;
@@ -23,8 +25,10 @@
 namespace MelnoVex
 {
     /// <summary>
-    /// Create rescales elements in place, so every further call multiplies stroke widths again and
-    /// inserts another background rectangle.
+    /// Create rescales elements in place and leaves them scaled, with the background beneath them,
+    /// so the document can still be drawn or saved afterwards. Every further call undoes both
+    /// before it measures the content. Sizes changed by hand on already scaled elements are
+    /// therefore lost at the next Create, while elements added in between are kept as they are.
     /// </summary>
     public class SvgCreator : SvgDocument
     {
@@ -56,6 +60,17 @@
         protected readonly double sceneScale;
 
         private readonly PictureHandler documentPicturesDictionary;
+
+        /// <summary>
+        /// The sizes the elements had before the last Create scaled them. It is empty until the
+        /// first call.
+        /// </summary>
+        private readonly UnscaledGeometry unscaledGeometry = new UnscaledGeometry();
+
+        /// <summary>
+        /// The rectangle the last Create put beneath the content, or null before the first call.
+        /// </summary>
+        private SvgRectangle backgroundRectangle;
 
         protected readonly DocumentSettings presSetting;
 
@@ -150,23 +165,15 @@
         }
 
         /// <summary>
-        /// The grid is laid out once unscaled to measure the bounds. The image size is the
-        /// settings' pixels converted to centimetres, and the ratio is the larger of bounds width
-        /// per image width and bounds height per image height. Example: bounds of 2000 by 1000 and
-        /// settings of 378 by 189 px give about 10 by 5 cm and a ratio of about 200. The grid is
-        /// laid out again after scaling so that the view box uses the final bounds.
+        /// Shows the whole content. The grid is laid out once unscaled to measure the bounds and
+        /// again after scaling, so that the view box uses the final bounds. It can be called
+        /// repeatedly and mixed with the other overload, because each call starts from the
+        /// unscaled sizes.
         /// </summary>
         public string Create()
         {
-            svgScenesGrid.CalculateGrid(false);
-            var imageWidth = svgCreatorSetting.Width / PixelsInCm;
-            var imageHeight = svgCreatorSetting.Height / PixelsInCm;
-            var boundRectangle = Bounds;
-            var ratio =  Math.Max(boundRectangle.Width / imageWidth, boundRectangle.Height / imageHeight);
-            Width = new SvgUnit(SvgUnitType.Centimeter, (float) imageWidth);
-            Height = new SvgUnit(SvgUnitType.Centimeter, (float)imageHeight);
-            ScaleSvgItems(this, (float)ratio);
-            svgScenesGrid.CalculateGrid(true);
+            var boundRectangle = LayOutUnscaled();
+            ScaleToImage(GetFitRatio(boundRectangle));
             SetViewBox();
             AddBackgroundRectangle();
             return Save();
@@ -181,21 +188,60 @@
         public string Create(Point2D middlePoint, double width)
         {
             var widthPx = width*sceneScale;
-            svgScenesGrid.CalculateGrid(false);
-            var imageWidth = svgCreatorSetting.Width / PixelsInCm;
-            var imageHeight = svgCreatorSetting.Height / PixelsInCm;
-            var boundRectangle = Bounds;
-            var ratio = Math.Max(boundRectangle.Width / imageWidth, boundRectangle.Height / imageHeight);
+            var boundRectangle = LayOutUnscaled();
             var newRatio = widthPx/ boundRectangle.Width;
-            Width = new SvgUnit(SvgUnitType.Centimeter, (float)imageWidth);
-            Height = new SvgUnit(SvgUnitType.Centimeter, (float)imageHeight);
-            ScaleSvgItems(this, (float) (ratio*newRatio));
-            svgScenesGrid.CalculateGrid(true);
+            ScaleToImage(GetFitRatio(boundRectangle)*newRatio);
             // The view box height keeps the aspect ratio of the width and height in the settings.
             var height = svgCreatorSetting.Height/ svgCreatorSetting.Width*width;
             SetViewBox(middlePoint, width, height);
             AddBackgroundRectangle();
             return Save();
+        }
+
+        /// <summary>
+        /// Takes back what an earlier Create did to the document, lays out the grid and returns the
+        /// bounds of the content at its unscaled size. On the first call there is nothing to take
+        /// back.
+        /// </summary>
+        private RectangleF LayOutUnscaled()
+        {
+            // The background is ten times as large as the content, so it has to be gone before the
+            // bounds are read.
+            if (backgroundRectangle != null)
+            {
+                Children.Remove(backgroundRectangle);
+                backgroundRectangle = null;
+            }
+            unscaledGeometry.Restore();
+            svgScenesGrid.CalculateGrid(false);
+            return Bounds;
+        }
+
+        /// <summary>
+        /// User units per centimetre at which the bounds just fit the image. The image size is the
+        /// settings' pixels converted to centimetres, and the ratio is the larger of bounds width
+        /// per image width and bounds height per image height. Example: bounds of 2000 by 1000 and
+        /// settings of 378 by 189 px give about 10 by 5 cm and a ratio of about 200.
+        /// </summary>
+        private double GetFitRatio(RectangleF boundRectangle)
+        {
+            var imageWidth = svgCreatorSetting.Width / PixelsInCm;
+            var imageHeight = svgCreatorSetting.Height / PixelsInCm;
+            return Math.Max(boundRectangle.Width / imageWidth, boundRectangle.Height / imageHeight);
+        }
+
+        /// <summary>
+        /// Sets the image size from the settings, scales all elements by ratio and lays out the
+        /// grid with the scaled sizes. The unscaled sizes are captured first, so the next Create
+        /// can put them back even when a Scale method throws halfway.
+        /// </summary>
+        private void ScaleToImage(double ratio)
+        {
+            Width = new SvgUnit(SvgUnitType.Centimeter, (float)(svgCreatorSetting.Width / PixelsInCm));
+            Height = new SvgUnit(SvgUnitType.Centimeter, (float)(svgCreatorSetting.Height / PixelsInCm));
+            unscaledGeometry.Capture(this);
+            ScaleSvgItems(this, (float)ratio);
+            svgScenesGrid.CalculateGrid(true);
         }
 
         /// <summary>
@@ -217,6 +263,8 @@
             // Index 0 puts the rectangle first in document order, so it is painted first and lies
             // beneath all other content.
             Children.Insert(0, rec);
+            // Kept so that the next Create can take it out again before measuring.
+            backgroundRectangle = rec;
         }
 
         /// <summary>
@@ -286,8 +334,9 @@
 
             var svgHtmlString = DocumentStreamHelper.StreamToSvg(svgStream);
             var documentStream = new DocumentStream(svgCreatorSetting.KeyName, bmpStream, svgHtmlString);
-            // An entry already present under KeyName is not replaced, so a repeated Save with the
-            // same key returns new text but leaves the stored stream unchanged.
+            // An entry already present under KeyName is not replaced, so a repeated Save or Create
+            // with the same key returns new text but leaves the stored stream unchanged. When one
+            // creator produces several views, the first one stays the stored picture.
             if (!documentPicturesDictionary.PicturesDictionary.ContainsKey(svgCreatorSetting.KeyName))
             {
                 documentPicturesDictionary.PicturesDictionary.TryAdd(svgCreatorSetting.KeyName, documentStream);
@@ -299,7 +348,8 @@
         /// <summary>
         /// Walks the tree depth first. A scalable element gets Scale and its children are not
         /// visited, while any other element is descended into. Because SvgCrossMark is scalable,
-        /// its lines are scaled by its own Scale and not by this walk.
+        /// its lines are scaled by its own Scale and not by this walk. Scale methods may multiply
+        /// the current sizes, so the tree has to be at its unscaled size when the walk starts.
         /// </summary>
         private void ScaleSvgItems(SvgElement svgElement, float ratio)
         {
@@ -332,6 +382,123 @@
                 }
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Holds the sizes of all visual elements below a root as they were before scaling, and puts
+    /// them back on request. It works on the base types of the Svg library, so it also covers
+    /// elements nested in composite scenes, and the scalable classes need no copy of their own.
+    /// </summary>
+    internal class UnscaledGeometry
+    {
+        /// <summary>
+        /// One step per captured value, in document order with parents before their children.
+        /// </summary>
+        private readonly List<Action> restoreSteps = new List<Action>();
+
+        /// <summary>
+        /// Replaces whatever was captured before with the current sizes below svgElement.
+        /// </summary>
+        public void Capture(SvgElement svgElement)
+        {
+            restoreSteps.Clear();
+            CaptureChildren(svgElement);
+        }
+
+        /// <summary>
+        /// Puts the captured sizes back and forgets them, so a second call does nothing. Elements
+        /// that were not in the tree at the time of Capture are not touched.
+        /// </summary>
+        public void Restore()
+        {
+            foreach (var restoreStep in restoreSteps)
+            {
+                restoreStep();
+            }
+            restoreSteps.Clear();
+        }
+
+        /// <summary>
+        /// Unlike the scaling walk, this one also descends into scalable elements, because their
+        /// Scale methods change the lines and shapes inside them.
+        /// </summary>
+        private void CaptureChildren(SvgElement svgElement)
+        {
+            foreach (SvgElement element in svgElement.Children)
+            {
+                var visualElement = element as SvgVisualElement;
+                if (visualElement != null)
+                {
+                    CaptureElement(visualElement);
+                }
+                if (element != null)
+                {
+                    CaptureChildren(element);
+                }
+            }
+        }
+
+        private void CaptureElement(SvgVisualElement visualElement)
+        {
+            Keep(() => visualElement.StrokeWidth, value => visualElement.StrokeWidth = value);
+            Keep(() => visualElement.FontSize, value => visualElement.FontSize = value);
+
+            var circle = visualElement as SvgCircle;
+            if (circle != null)
+            {
+                Keep(() => circle.Radius, value => circle.Radius = value);
+            }
+
+            var line = visualElement as SvgLine;
+            if (line != null)
+            {
+                Keep(() => line.StartX, value => line.StartX = value);
+                Keep(() => line.StartY, value => line.StartY = value);
+                Keep(() => line.EndX, value => line.EndX = value);
+                Keep(() => line.EndY, value => line.EndY = value);
+            }
+
+            // SvgPolyline derives from SvgPolygon, so both kinds are handled here.
+            var polygon = visualElement as SvgPolygon;
+            if (polygon != null && polygon.Points != null)
+            {
+                KeepPoints(polygon);
+            }
+        }
+
+        /// <summary>
+        /// The value is written back only when it differs. Stroke width and font size can be
+        /// inherited, and a child whose parent is already restored reads the right value again, so
+        /// it does not get an attribute of its own.
+        /// </summary>
+        private void Keep(Func<SvgUnit> read, Action<SvgUnit> write)
+        {
+            var unscaledValue = read();
+            restoreSteps.Add(() =>
+            {
+                if (!read().Equals(unscaledValue))
+                {
+                    write(unscaledValue);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The points are copied, because a Scale method could change the collection in place.
+        /// </summary>
+        private void KeepPoints(SvgPolygon polygon)
+        {
+            var unscaledPoints = new List<SvgUnit>(polygon.Points);
+            restoreSteps.Add(() =>
+            {
+                var points = new SvgPointCollection();
+                foreach (var value in unscaledPoints)
+                {
+                    points.Add(value);
+                }
+                polygon.Points = points;
+            });
         }
     }
 
@@ -419,7 +586,8 @@
 
         /// <summary>
         /// Multiplies the current stroke width by ratio / PixelsInCm. Example: width 1 and ratio
-        /// 200 give about 5.29. The centre and radius stay unchanged.
+        /// 200 give about 5.29. The centre and radius stay unchanged. A second call compounds the
+        /// factor unless the unscaled width has been put back, which Create does before it scales.
         /// </summary>
         public void Scale(float widthRatio)
         {
